When a command update arrives for the futures batch on screen and lowers the remaining quantity, the volume the trader already entered stays as it was, so the panel can ask for more than is left. Where the volume is a plain quantity, it should come down to the new remaining quantity and the per-command order quantities should follow. A volume that still fits must stay untouched.

The panel already has the rule I need, but only on one path. When the row selection changes, the handler compares Volume with RemainQty under quantity type 1 and lowers Volume if it is larger. CommandChanged, which handles data pushes, re-sums _commRemainQtyDic into RemainQty for each record of the current batch and then publishes the account list. It never looks at Volume, so a drop in the remaining quantity leaves the entered number stale until the trader changes it or touches the selection.

Take a batch with 100 and 50 remaining and a volume of 150. An update brings the first command down to 40. Today RemainQty becomes 90 and Volume stays at 150. With the new behaviour Volume becomes 90 and a recalculation is requested. If the volume had been 20, RemainQty would still become 90 and the volume would stay at 20, with no recalculation from this path.

I move the existing check into one private method that both handlers call, so the quantity type 1 condition lives in a single place. Other quantity types probably give Volume a different meaning, so they stay out of it, as they do now. The method reports whether it lowered anything. The selection handler ignores that answer and behaves as before. The push handler uses it to call DoCalcQty, because the row quantities were worked out from the larger volume. The Volume setter may well trigger a calculation itself, which still has to be checked in the base class; if it does, the explicit call only repeats the same calculation.

The timing of the check matters. One message can carry several records, and RemainQty is re-summed after each of them. With 100 and 50 remaining, a message that takes the first command to 0 and the second to 150 passes through 50 on its way back to 150. Clipping inside the loop would cut a volume of 150 to 50 for no reason. So I remember RemainQty before the loop and compare once at the end, acting only if it has fallen. This also means a message containing only other batches' records never alters what the trader typed. An empty Volume fails the comparison and stays empty. The bound is the sum over the whole batch, since that is what this handler puts in RemainQty; I do not narrow it to ticked rows here.

The recalculation comes after the existing publish, so listeners get the updated rows first, as today, and probably a second list once the quantities are recalculated. The handler's summary says the list is published once, so I reword it. Tests should pin down the 150 to 90 case, the untouched volume of 20, the message that dips to 50 and recovers, a quantity type other than 1, and the selection path still turning 80 into 50 when 50 remains.

@@ -866,19 +866,29 @@
                 // A batch fully taken by others shows 0 remaining whatever is selected.
                 this.RemainQty = 0;
             }
-            // With quantity type 1, the volume is clipped to the new remaining quantity; for
-            // example, volume 80 with 50 remaining becomes 50.
-            if (this.QtyTypeInfo != null && this.QtyTypeInfo.Qty_type == 1)
-            {
-                if(this.Volume > this.RemainQty)
-                {
-                    this.Volume = this.RemainQty;
-                }
-            }
+            this.ClipVolumeToRemainQty();
+        }
+        /// <summary>
+        /// With quantity type 1, the volume is clipped to the remaining quantity; for example,
+        /// volume 80 with 50 remaining becomes 50. Returns true when the volume was lowered.
+        /// </summary>
+        private bool ClipVolumeToRemainQty()
+        {
+            if (this.QtyTypeInfo == null || this.QtyTypeInfo.Qty_type != 1)
+            {
+                return false;
+            }
+            if (this.Volume > this.RemainQty)
+            {
+                this.Volume = this.RemainQty;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Applies command updates for the current batch on the work dispatcher. Updates for other
-        /// batches are skipped, and the account list is published once after all are processed.
+        /// batches are skipped, and the account list is published after all are processed. If the
+        /// remaining quantity fell below the entered volume, quantities are then recalculated.
         /// </summary>
         private void CommandChanged(DataChangedEventArgs<CommandData> Infos)
         {
@@ -889,6 +899,7 @@
             }
             WorkDispatcher.CurrWorkDispatcher.BeginInvoke(this.PluginID, new System.Action(delegate ()
             {
+                var oldRemainQty = this.RemainQty;
                 foreach (CommandData info in Infos.Datas)
                 {
                     if (this._oldArgs.CommandBatchNo == info.BatchNo)
@@ -924,6 +935,12 @@
                     }
                 }
                 this.UpdateAccountList(this.StockCommandInfos);
+                // Checked once after the loop, so a sum that dips and recovers within one message
+                // does not cut the entered volume.
+                if (this.RemainQty < oldRemainQty && this.ClipVolumeToRemainQty())
+                {
+                    this.DoCalcQty();
+                }
             }));
         }
         /// <summary>
